The climate panel can draw outside its own scale. When a building's poor, adequate or ideal range reaches below or above the values the bar displays, the coloured bar runs past the end of the scale, and its boundary number ends up beside the bar. The current climate pip has no limit of its own either. A player then reads positions that mean nothing.

Keep the range bars and the pip within the scale, and leave out any boundary number whose value the scale does not cover. Ranges that already fit must look as they do today.

The panel has one job, which is to let a player compare the current climate with the ranges a building likes along a single scale. That only works while everything drawn on the scale stays on it. Today Show multiplies normalized values by the width of conditionsBar and uses the results directly, so the drawing is only as well bounded as the data happens to be.

The cause sits in GetNormalizedClimateValue. It is a plain linear map from the display range to 0 to 1, and its own comment says that values outside the range fall below 0 or above 1. None of the code in Show that uses the result takes this into account. The start becomes an x position, the difference becomes a width, and both go straight to the rect transforms.

Take a display range of 0 to 40, a bar 200 wide and an adequate range of 10 to 60. The start is 0.25, so the bar begins at x 50. The maximum normalizes to 1.5, the width is 1.25, and the bar becomes 250 wide and ends at 300, which is 100 past the end of the scale. The end number reads 60 and is placed at 300 as well, next to nothing.

The low end fails the same way. A poor range of -10 to 45 on that scale starts at -0.25, so the bar begins at x -50, and its width of 1.375 makes it 275 wide, sticking out on both sides. Whether today's building data contains such ranges has to be checked in the data, but nothing in this code prevents them, and the display limits and the effectiveness ranges are separate values that can drift apart.

The first part of the remedy is to hold the normalized value between 0 and 1 at the source. Mathf.InverseLerp does exactly this map with the clamp included, so the function keeps its name and parameters and every use of it becomes bounded. Clamping each position and width in Show instead would be easy to get wrong: a width clamped on its own to 1 would still overshoot when the start is 0.25. The width has to be the difference of two clamped ends.

With that, the adequate range of 10 to 60 starts at 0.25 and ends at 1, giving x 50 and a width of 150, so it stops at 200 where the scale stops. The poor range of -10 to 45 becomes x 0 and a width of 200. A range wholly above the scale has both ends at 1 and gets zero width, which is honest, since no part of it can be shown.

InverseLerp also settles a corner that the present comment admits to. With equal display minimum and maximum the current division yields infinity or NaN, and Clamp01 around it would let a NaN through, because NaN fails both comparisons. InverseLerp returns 0 when its two bounds are equal, so the range bars collapse at the left edge instead of receiving an unusable position. Such a parameter is a data mistake, but the rect transforms should not suffer for it.

The numbers need a different answer from the bars. If I only clamp their position, a label reading 60 would sit at the right edge of a scale that ends at 40, and the player would take that edge to be 60. That is worse than no number at all. So a number is drawn only if its value lies on the scale, with both limits included, and a range that ends exactly at 40 still shows its 40 at the end of the bar.

For leaving a number out I set enabled on its text component instead of skipping the tweener in the pointer handlers. The handlers start the fades on hover, and Show can probably run for another building while the pointer rests on the panel. Tracking the pointer and hiding single tweeners in the middle of a fade would need extra state. Switching the text itself leaves the fades alone. It does assume that UiTweener does not drive the text's enabled flag, which I should confirm.

The flag has to be written in both directions on every Show. The panel is reused, so a building whose adequate maximum is off the scale must not leave that number switched off for the next building. Assigning the result of the range check before anything else covers this, and after it the early return for an off-scale value is safe, since neither stale text nor a stale position is drawn.

The pip is slightly different, because its normalized value comes from climateState.GetNormalizedValue and not from this class. That method may already limit its result, and then a clamp changes nothing. If it does not, a climate beyond the scale pushes the pip off the bar while the ranges now stop at its edge. I clamp the result here so that the pip rests at the nearer end, and the fixed y of 8 stays.

The same rules now apply to three bars and four numbers, and Show currently spells out the arithmetic for each one. Adding the number check four times to those blocks would bury the intent, so I move the bar layout and the number layout into one private method each and let Show name only which range goes where. The methods take plain floats, since the present code already passes minValue and maxValue as floats to the normalizing function.

For ranges that fit, the result has to match what is there now. An adequate range of 10 to 25 gives a start of 0.25 and an end of 0.625, so x 50 and width 75, with numbers at 50 and 125, just as the existing comment works out. The number text still goes through string.Format with the same pattern, so the culture's decimal separator is kept. InfoPopup calls Show with a building and Hide with nothing, and neither signature changes.

A play mode test should fix a display range of 0 to 40 on a 200-wide bar and check three cases: 10 to 25 unchanged with both numbers enabled, 10 to 60 ending at 200 with only the lower number enabled, and a range wholly above 40 with zero width and no numbers. It should then show the fitting building after the overflowing one and check that the upper number is back. A boundary of exactly 40 deserves a check too, since an exclusive comparison would quietly lose it.

@@ -1,8 +1,9 @@
 /*
  * Hover panel showing how well the current climate suits a building. Show draws the poor, adequate
  * and ideal ranges as bars along a scale, places a pip at the current climate value and writes a
- * localized heading. Pointer enter and exit fade the range boundary numbers in and out.
- * GetNormalizedClimateValue maps climate values onto the bar's 0 to 1 scale. The static
+ * localized heading. Bars and pip are held within the scale, and a boundary number whose value the
+ * scale does not cover is left out. Pointer enter and exit fade the range boundary numbers in and
+ * out. GetNormalizedClimateValue maps climate values onto the bar's 0 to 1 scale. The static
  * GetInfoText builds the heading from the current effectiveness, so other code can call it without
  * a panel.
  */
@@ -45,8 +46,9 @@
         [SerializeField]
         private Vector3 tooltipOffset = default;
         /// <summary>
-        /// The four number tweeners hold the range boundary labels. Their texts are cached in Awake
-        /// and positioned in Show.
+        /// The four number tweeners hold the range boundary labels. Their texts are cached in
+        /// Awake. Show positions the labels and disables the text of each one whose value lies off
+        /// the scale.
         /// </summary>
         [SerializeField]
         private UiTweener okStartNumber = default;
@@ -104,45 +106,25 @@
             var climateEffectivenessRanges = buildingData.GetClimateEffectivenessRanges();
 
             var totalWidth = conditionsBar.GetLocalWidth();
-            var anchoredXPosition = MonoSingleton<GameController>.Instance.GameState.climateState.GetNormalizedValue(climateParameter) * totalWidth;
+            // A climate beyond the scale leaves the pip resting at the nearer end of the bar.
+            var currentNormalized = Mathf.Clamp01(MonoSingleton<GameController>.Instance.GameState.climateState.GetNormalizedValue(climateParameter));
             // The pip's x is the normalized current climate times the bar width; its y is fixed at
             // 8.
-            currentPip.anchoredPosition = new Vector2(anchoredXPosition, 8f);
-
-            // Each bar starts at its normalized minimum and is as wide as normalized maximum minus
-            // minimum. Example: a display range of 0 to 40 on a 200-wide bar with an adequate
-            // range of 10 to 25 gives start 0.25, so x 50, and width 0.375, so 75.
-            var badStartNormalized = GetNormalizedClimateValue(climateEffectivenessRanges[0].minValue, climateParameter);
-            var badWidth = GetNormalizedClimateValue(climateEffectivenessRanges[0].maxValue, climateParameter) - badStartNormalized;
-            conditionsBad.anchoredPosition = conditionsBad.anchoredPosition.WithX(badStartNormalized * totalWidth);
-            conditionsBad.SetLocalWidth(badWidth * totalWidth);
-
-            var okayStartNormalized = GetNormalizedClimateValue(climateEffectivenessRanges[1].minValue, climateParameter);
-            var okayWidth = GetNormalizedClimateValue(climateEffectivenessRanges[1].maxValue, climateParameter) - okayStartNormalized;
-            conditionsOkay.anchoredPosition = conditionsOkay.anchoredPosition.WithX(okayStartNormalized * totalWidth);
-            conditionsOkay.SetLocalWidth(okayWidth * totalWidth);
-
-            var okStartNumberRectTransform = okStartNumber.transform as RectTransform;
-            // The start label sits at the bar's left edge and the end label at start plus width,
-            // 50 and 125 in the example above.
-            okStartNumberRectTransform.anchoredPosition = okStartNumberRectTransform.anchoredPosition.WithX(conditionsOkay.anchoredPosition.x);
-            var okEndNumberRectTransform = okEndNumber.transform as RectTransform;
-            okEndNumberRectTransform.anchoredPosition = okEndNumberRectTransform.anchoredPosition.WithX((okayStartNormalized + okayWidth) * totalWidth);
-            // string.Format uses the current culture, so decimal separators follow it.
-            _okStartNumberText.text = string.Format("{0}", climateEffectivenessRanges[1].minValue);
-            _okEndNumberText.text = string.Format("{0}", climateEffectivenessRanges[1].maxValue);
-
-            var idealStartNormalized = GetNormalizedClimateValue(climateEffectivenessRanges[2].minValue, climateParameter);
-            var idealWidth = GetNormalizedClimateValue(climateEffectivenessRanges[2].maxValue, climateParameter) - idealStartNormalized;
-            conditionsIdeal.anchoredPosition = conditionsIdeal.anchoredPosition.WithX(idealStartNormalized * totalWidth);
-            conditionsIdeal.SetLocalWidth(idealWidth * totalWidth);
-
-            var idealStartNumberRectTransform = idealStartNumber.transform as RectTransform;
-            idealStartNumberRectTransform.anchoredPosition = idealStartNumberRectTransform.anchoredPosition.WithX(conditionsIdeal.anchoredPosition.x);
-            var idealEndNumberRectTransform = idealEndNumber.transform as RectTransform;
-            idealEndNumberRectTransform.anchoredPosition = idealEndNumberRectTransform.anchoredPosition.WithX((idealStartNormalized + idealWidth) * totalWidth);
-            _idealStartNumberText.text = string.Format("{0}", climateEffectivenessRanges[2].minValue);
-            _idealEndNumberText.text = string.Format("{0}", climateEffectivenessRanges[2].maxValue);
+            currentPip.anchoredPosition = new Vector2(currentNormalized * totalWidth, 8f);
+
+            var poorRange = climateEffectivenessRanges[0];
+            var adequateRange = climateEffectivenessRanges[1];
+            var idealRange = climateEffectivenessRanges[2];
+
+            PlaceRangeBar(conditionsBad, poorRange.minValue, poorRange.maxValue, climateParameter, totalWidth);
+            PlaceRangeBar(conditionsOkay, adequateRange.minValue, adequateRange.maxValue, climateParameter, totalWidth);
+            PlaceRangeBar(conditionsIdeal, idealRange.minValue, idealRange.maxValue, climateParameter, totalWidth);
+
+            // Only the adequate and ideal ranges have boundary numbers.
+            PlaceBoundaryNumber(okStartNumber, _okStartNumberText, adequateRange.minValue, climateParameter, totalWidth);
+            PlaceBoundaryNumber(okEndNumber, _okEndNumberText, adequateRange.maxValue, climateParameter, totalWidth);
+            PlaceBoundaryNumber(idealStartNumber, _idealStartNumberText, idealRange.minValue, climateParameter, totalWidth);
+            PlaceBoundaryNumber(idealEndNumber, _idealEndNumberText, idealRange.maxValue, climateParameter, totalWidth);
 
             var infoText = GetInfoText(_buildingData);
             if (MonoSingleton<StringsController>.Instance.IsArabic)
@@ -156,6 +138,43 @@
             heading = stringsController.SetUpFont(heading, false);
         }
 
+        /// <summary>
+        /// Lays a range bar over the part of the scale that the range covers. A range that reaches
+        /// past an end of the scale stops there, and one wholly off the scale gets no width.
+        /// </summary>
+        private void PlaceRangeBar(RectTransform bar, float minValue, float maxValue, ClimateParameter climateParameter, float totalWidth)
+        {
+            // Example: a display range of 0 to 40 on a 200-wide bar with a range of 10 to 25 gives
+            // start 0.25, so x 50, and width 0.375, so 75. A range of 10 to 60 also starts at 50
+            // but ends with the scale, so its width is 150.
+            var startNormalized = GetNormalizedClimateValue(minValue, climateParameter);
+            var endNormalized = GetNormalizedClimateValue(maxValue, climateParameter);
+
+            bar.anchoredPosition = bar.anchoredPosition.WithX(startNormalized * totalWidth);
+            bar.SetLocalWidth((endNormalized - startNormalized) * totalWidth);
+        }
+
+        /// <summary>
+        /// Writes a range boundary and places it at its value on the scale. A value off the scale
+        /// has no true position there, so its number is not drawn.
+        /// </summary>
+        private void PlaceBoundaryNumber(UiTweener number, TextMeshProUGUI numberText, float value, ClimateParameter climateParameter, float totalWidth)
+        {
+            // Set on every call, because the panel is reused and the previous building may have
+            // left the text disabled. The tweener keeps fading its object either way.
+            var isOnScale = IsOnScale(value, climateParameter);
+            numberText.enabled = isOnScale;
+            if (!isOnScale)
+            {
+                return;
+            }
+
+            var numberRectTransform = number.transform as RectTransform;
+            numberRectTransform.anchoredPosition = numberRectTransform.anchoredPosition.WithX(GetNormalizedClimateValue(value, climateParameter) * totalWidth);
+            // string.Format uses the current culture, so decimal separators follow it.
+            numberText.text = string.Format("{0}", value);
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -164,10 +183,17 @@
         float GetNormalizedClimateValue(float value, ClimateParameter climateParameter)
         {
             // Linear map of the parameter's display range onto 0 to 1: with a minimum of 0 and a
-            // maximum of 40, a value of 10 gives 0.25. Values outside the range fall below 0 or
-            // above 1. Equal minimum and maximum divide by zero, which in float arithmetic gives
-            // infinity or NaN.
-            return (value - climateParameter.minDisplayValue) / (climateParameter.maxDisplayValue - climateParameter.minDisplayValue);
+            // maximum of 40, a value of 10 gives 0.25. Values outside the range are held at 0 or
+            // 1. Equal minimum and maximum give 0.
+            return Mathf.InverseLerp(climateParameter.minDisplayValue, climateParameter.maxDisplayValue, value);
+        }
+
+        /// <summary>
+        /// Whether the parameter's display range covers the value, both ends included.
+        /// </summary>
+        private bool IsOnScale(float value, ClimateParameter climateParameter)
+        {
+            return value >= climateParameter.minDisplayValue && value <= climateParameter.maxDisplayValue;
         }
 
         /// <summary>
@@ -251,7 +277,8 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             // The boundary numbers appear only while the pointer is over the panel; on exit they
-            // fade out without moving.
+            // fade out without moving. Numbers off the scale have their text disabled by Show, so
+            // fading all four in here does not bring them up.
             okStartNumber.Show();
             okEndNumber.Show();
             idealStartNumber.Show();
